The code that fills the triangle indices for a flat planet slice spells out every array slot by hand, so a reader has to regroup a dozen separate assignments to see which corners make up each face. Make each triangle readable as one unit, with its corner order obvious, so winding mistakes are easy to spot. The generated mesh must stay exactly the same.

For each step, the loop works out a base position, i * 4 * 3, and then makes twelve assignments into tris, at offsets 0 to 11. Those twelve writes are really four triangles: one on the front fan, two for the wall and one on the back fan. Nothing in the statements says so; the grouping comes only from comments and blank lines. The comment just above explains that the front fan is (0, cWall2, cWall0) and the back fan is (1, cWall1, cWall3), wound in opposite orders, yet the code below it never shows those triples in that form. Checking the winding means reading down a column of right-hand sides and trusting that the offsets on the left are in sequence.

The awkwardness comes from mixing two concerns on every line: where a value goes in the flat array, and which corner it is. I want the loop to state only the corners and to have the slot arithmetic in one place. A small private method that takes a triangle number and three corner indices does that. Each call then reads just like the triples in the existing comment, so code and explanation can be compared directly. The loop keeps a base counted in triangles, i * 4, and the multiplication by three moves into the method.

I considered a running write position that advances with each assignment. It would remove the numbered offsets but still leave twelve statements, and the triangles would be no easier to see. Building a list and converting it at the end would be readable too, but it would change how the array is filled and might alter its length, which I have no reason to touch. Computing the position from i also keeps each step independent of the ones before it, as it is today.

Take i equal to 1, where the wall indices cWall0 to cWall3 are 4, 5, 6 and 7. At present the base is 12 and slots 12 to 23 receive 0, 6, 4, then 4, 6, 5, then 5, 6, 7, then 1, 5, 7. With the new form the triangle base is 4, so the four calls use triangle numbers 4 to 7, which start at slots 12, 15, 18 and 21 and receive the same triples in the same order. For i equal to 0 both forms begin at slot 0 and end at slot 11.

The constructor's parameters are untouched, so PlanetSlicedFlatGenerator keeps building its slices as before. The remark about hard-coding the indices no longer fits and needs rewording. A test worth having would build a slice with a few steps and pin the whole index array, order included, because two swapped corners would flip a face without any error. It should cover at least two loop passes, so that a wrong base for the second pass cannot slip through.

@@ -80,27 +80,28 @@
 			int cWall3 = cWall2 + 1;
 			// The front fan (0, cWall2, cWall0) and back fan (1, cWall1, cWall3) wind in opposite
 			// orders, so the two caps face away from each other.
-			int indexOffset = i * 4 * 3;
+			int firstTri = i * 4;
 			
-			//we know the vert indices that we need to get triangles,
-			//so we can hard code them
+			//four triangles per step, each given as its corners in winding order
 			//top
-			tris[indexOffset + 0] = 0;
-			tris[indexOffset + 1] = cWall2;
-			tris[indexOffset + 2] = cWall0;
+			SetTriangle(firstTri, 0, cWall2, cWall0);
 			//walls
-			tris[indexOffset + 3] = cWall0;
-			tris[indexOffset + 4] = cWall2;
-			tris[indexOffset + 5] = cWall1;
-			
-			tris[indexOffset + 6] = cWall1;
-			tris[indexOffset + 7] = cWall2;
-			tris[indexOffset + 8] = cWall3;
+			SetTriangle(firstTri + 1, cWall0, cWall2, cWall1);
+			SetTriangle(firstTri + 2, cWall1, cWall2, cWall3);
 			//bottom
-			tris[indexOffset + 9] = 1;
-			tris[indexOffset + 10] = cWall1;
-			tris[indexOffset + 11] = cWall3;
+			SetTriangle(firstTri + 3, 1, cWall1, cWall3);
 		}
+	}
+	
+	/// <summary>
+	/// Writes one triangle into tris. The corner order decides which way the face points.
+	/// </summary>
+	private void SetTriangle(int triIndex, int cornerA, int cornerB, int cornerC)
+	{
+		int offset = triIndex*3;
+		tris[offset] = cornerA;
+		tris[offset + 1] = cornerB;
+		tris[offset + 2] = cornerC;
 	}
 	
 	#region Overrides
